When a player log reply carries comment_id as a whole JSON number, the property reads as null even though the field is present. The profile screen then works with an empty id. A numeric id should come back as its text; everything else should read as today.

The comment_id getter casts whatever getJsonField returns straight to string. LitJson's explicit string cast only accepts a JsonData that holds a string and throws for anything else, including an int or a long. The surrounding try catches that exception, so ret stays at its initial null and the failure leaves no trace. The profile code checks contains("comment_id") before it takes the value, so a numeric id passes the check and then yields null. I don't know that the server sends numbers today; that still has to be checked. But an id is a natural thing to send as a number, and the loss would be silent.

I look at the field's kind before converting. If it is an int or a long, I take its ToString(), which for those kinds is the plain decimal text. Otherwise the existing cast runs. Calling ToString() on every field would be shorter, but it would also turn a boolean, an array or an object into some text that looks like an id, where null is the honest answer. I test for long as well as int because LitJson stores a whole number too large for an int as a long, and ids can grow that far.

With "comment_id": 48213 the present cast throws and the getter gives null; with the new lines it gives "48213". With "comment_id": "a81f" both give "a81f". When the key is missing, the field is null, reading its kind throws inside the same try, and ret remains null as before. A fractional number still goes to the cast and still ends as null.

The getter only converts on the way out, so the JSON keeps its number. The header comment describes how string getters behave, so it should mention this exception. A test should pin an int id, an id beyond the int range such as 5000000000, a string id, a missing key and a boolean, the last two giving null.

@@ -1,6 +1,7 @@
 /*
  * Wraps one player log reply as typed properties over a shared JsonData. Number and string getters
- * read through getJsonField inside a try and fall back to 0 or null. Their setters write straight
+ * read through getJsonField inside a try and fall back to 0 or null. comment_id also accepts a
+ * whole number and returns it as text. The number and string setters write straight
  * into the JSON, so later reads see the new value. Object getters build a new wrapper from the
  * nested JSON on each read, and assigning to them throws. The wants list is collected through
  * WantsClosure and WantsGenerator, and titleMaster derives its result from title through MasterDB.
@@ -62,9 +63,19 @@
                 string ret = null;
                 try
                 {
-                    // A missing key or a failed cast leaves ret at null, so callers can't tell a
-                    // missing comment_id from one that failed to read.
-                    ret = ((string)(getJsonField(_resp, "comment_id")));
+                    LitJson.JsonData field = getJsonField(_resp, "comment_id");
+                    // The string cast throws on a JSON number, so a numeric id is turned into
+                    // text here. The JSON itself keeps the number.
+                    if ((field.IsInt || field.IsLong))
+                    {
+                        ret = field.ToString();
+                    }
+                    else
+                    {
+                        // A missing key or any other kind of value throws and leaves ret at null,
+                        // so callers can't tell a missing comment_id from an unreadable one.
+                        ret = ((string)(field));
+                    }
                 }
                 catch (System.Exception _error)
                 {
